Closing a menu window from outside, through `DeleteNowManagerObj`, can leave the player without a main UI. My page, the shop mail box and the case select menu all hide the main UI when they open, but `DeleteNowManagerObj` only destroys the window and never brings the main UI back. After a forced close the main UI should be visible again if the destroyed window was the one that hid it. Closing any other window must not touch main UI visibility, and a logout in progress must keep the main UI hidden as it does today.

`DeleteNowManagerObj` does one thing today: if `m_NowManagerObj` is alive, it calls `Destroy` on it. That is enough for a window that sits on top of the main UI, but three kinds do more than fill the slot. `MYPAGE` and `SHOP_MAIL_BOX` set `UIManager.MainUIVisible` to false right after storing their window, and `CASE_SELECT` sets it to false just before calling `CaseSelectMenu.CreateMainMenu`. Hiding the main UI is therefore a side effect of opening these windows, and the forced close has no counterpart for it.

For the case menu, the restoring code is the callback handed to `CreateMainMenu`, which sets `MainUIVisible` back to true when the menu closes in the ordinary way. A plain `Destroy` probably does not go through that path. For the other two, the creating lines hold no restoring code, so the windows probably do it themselves on a normal close; whether they also do so when destroyed from outside still has to be checked. I know that `UIManager` calls `DeleteNowManagerObj`, so closing from outside is a real route. The method should not depend on each window cleaning up in its destroy handling.

The simplest fix would be to set `MainUIVisible` to true on every delete, but that is too broad. A window that never hid the main UI could be destroyed while something else is deliberately hiding it, and the forced close would then reveal it at the wrong moment. The method has to know whether the window it destroys is the one responsible.

A boolean set on opening looks natural, but it goes stale. If my page closes itself, nothing resets the flag, and the next ordinary window in the slot would inherit it. I prefer to remember the object itself in `m_MainUIHiderObj` and compare it with `m_NowManagerObj` at deletion. Unity's comparison makes this safe: a hider that has already been destroyed does not equal a live window, and neither does an empty reference. Stale state drops out without every window having to report that it closed.

Take the case menu held in the slot and a call to `DeleteNowManagerObj`. Under the present lines `MainUIVisible` was last set to false, the object is destroyed, and this method leaves the value at false. Under the new lines the two references match, `isHidingMainUI` is true, and `MainUIVisible` becomes true after the destroy request. With a held window that was never recorded as a hider, `isHidingMainUI` is false and only the destruction happens, as now.

Logout needs care. `LogoutTask` also hides the main UI, and its dialog decides what follows: a false result shows the UI again, a true result calls `NetManager.inst.LogoutStart()` and leaves it hidden. If my page were still held at that point, a later forced close would reveal the main UI in the middle of the logout. So `LogoutTask` clears the reference when it hides the UI, which passes responsibility to the dialog. Declining still restores the UI through the existing branch, and accepting keeps it hidden.

I leave `m_NowManagerObj` itself uncleared. Destruction is deferred to the end of the frame, so the slot still reads as occupied until then, and changing that would alter how a request in the same frame behaves, which is a separate question. I do clear the hider reference before destroying, so a second delete in the same frame repeats the destroy request but does not set visibility again. If the case menu does run its callback during destruction, it only sets the same true value a second time.

Tests should open each of the three kinds, call `DeleteNowManagerObj`, and expect `MainUIVisible` to be true. Another should let a hiding window close itself, put an ordinary window in the slot, hide the main UI by other means, delete, and expect it to stay hidden. A last one should start `LogoutTask` while my page is held, delete the window, and check that the UI stays hidden until the dialog is declined.

@@ -560,6 +560,8 @@
 						if (mm != null)
 						{
 							m_NowManagerObj = mm.gameObject;
+							// 強制削除時に表示を戻せるように記録
+							m_MainUIHiderObj = m_NowManagerObj;
 							UIManager.MainUIVisible = false;
 						}
 					}
@@ -597,6 +599,8 @@
 						if (window != null)
 						{
 							m_NowManagerObj = window.gameObject;
+							// 強制削除時に表示を戻せるように記録
+							m_MainUIHiderObj = m_NowManagerObj;
 							UIManager.MainUIVisible = false;
 						}
 					}
@@ -681,7 +685,8 @@
 			case UIManagerKind.CASE_SELECT:
 				{
 					// The main UI is hidden before the case menu is created and restored by the
-					// close callback passed to CreateMainMenu.
+					// close callback passed to CreateMainMenu, or by DeleteNowManagerObj when the
+					// menu is destroyed from outside.
 					if (m_NowManagerObj == null)
 					{
 						//表示をOFF
@@ -692,6 +697,8 @@
 							//表示をONに
 							UIManager.MainUIVisible = true;
 						}).gameObject;
+						// 強制削除時に表示を戻せるように記録
+						m_MainUIHiderObj = m_NowManagerObj;
 					}
 					break;
 				}
@@ -914,6 +921,9 @@
 	{
 		// 表示をOFF
 		UIManager.MainUIVisible = false;
+		// From here on the dialog result alone decides when the main UI returns, so deleting a
+		// window that is still held must not show it during a logout.
+		m_MainUIHiderObj = null;
 		// ログアウトメッセージ
 		CommonApi.CreateLogoutDialog((result) =>
 		{
@@ -932,7 +942,14 @@
 	}
 
 	/// <summary>
-	/// メニューマネージャ削除
+	/// メインUIを非表示にしたマネージャー（強制削除時の表示復帰用）
+	/// </summary>
+	// Holds the object instead of a flag: once that window is destroyed, the reference no longer
+	// matches whatever window fills the slot next.
+	private GameObject m_MainUIHiderObj = null;
+
+	/// <summary>
+	/// メニューマネージャ削除（メインUIを非表示にしたウィンドウなら表示も戻す）
 	/// </summary>
 	public void DeleteNowManagerObj()
 	{
@@ -941,9 +958,21 @@
 		// again.
 		if (m_NowManagerObj)
 		{
+			// メインUIを非表示にしたウィンドウかのチェック
+			bool isHidingMainUI = (m_NowManagerObj == m_MainUIHiderObj);
+			m_MainUIHiderObj = null;
+
 			// Unity defers destruction until the end of the current frame, so a CreateUIManager
 			// call later in the same frame may still see the slot as occupied.
 			Destroy(m_NowManagerObj);
+
+			// The window is not closed through its own close handling here, so the main UI it
+			// hid has to be shown again by this method.
+			if (isHidingMainUI)
+			{
+				//表示をONに
+				UIManager.MainUIVisible = true;
+			}
 		}
 	}
 }
